Exchange rates on the tax row form go stale when their dates change. yb_hl is looked up for sk_date and usd_hl for sb_ym, but any non-zero rate is treated as typed by the user and never looked up again, so amounts can rest on another day's rate. When either date changes, a rate that came from the lookup should follow it, and dependent figures should update. This should also work for saved rows. Rates the user typed must stay, as must yb_hl when sk_date is cleared and usd_hl when the new sb_ym has no rate.

LoadCurrencyRate decides whether to look a rate up by a single test: is the current value zero? If yb_hl is zero, it queries Z_CURRENCY_RATE by sk_date and bicode and falls back to default_hl. If usd_hl is zero, it asks GetUsdhl for the rate of sb_ym. Any other value is kept, and the comment there says why: a non-zero yb_hl counts as entered by the user.

That reading is wrong as soon as the method has run once. The rate it stored is non-zero too, so from then on its own result is indistinguishable from something typed. Only a change of currency name, a bicode with no row or a cleared currency selection puts yb_hl back to zero, and nothing in this method puts usd_hl back. The new-row path in Initial adds to this, because it fills usd_hl for today's date before the user has had a chance to choose sb_ym.

Take a currency whose default_hl is 6.3 and whose rate for 2013-05-10 is 6.2. The user enters the currency while sk_date is empty, so the lookup date is "" and, with no row for it, yb_hl becomes 6.3. Then sk_date is set to 2013-05-10. Even if the currency is confirmed again, biname is unchanged, yb_hl is not zero, and 6.3 stays. The order in which two fields are filled in decides the rate, which is hard for a user to notice.

The USD side behaves the same way. Suppose a new row is opened on 2013-06-20 with a rate of 6.17, and sb_ym is then moved to 2013-05-15, where the rate is 6.20. The sb_ym handling at the top of OnLostFocus only calls CheckShSbYm, and the later zero test in LoadCurrencyRate does not fire, so 6.17 is kept for a May date.

What is missing is knowledge of which date a rate belongs to. I can keep that as two private fields, one holding the sb_ym behind usd_hl and one holding the sk_date behind yb_hl. When a date moves, I look up the rate for the remembered date and compare it with the value on the entity. If they match, the value came from the lookup and can be replaced; if they differ, the user chose it and it stays.

The obvious alternative is a flag saying that the rate was filled automatically. It works within one session but knows nothing about a row loaded from the table, since the row has no such column as far as this code suggests. Comparing against the remembered date answers the question for saved rows as well. Simply zeroing the rates on every date change would be shorter still, but it would throw away rates that were typed on purpose, which the current comment clearly means to protect.

The DataEntity setter is the right place to start the tracking, because every replaced entity passes through it and brings its own dates. The new-row path needs one more assignment: the entity is set while still blank, and sb_ym is given today's date only afterwards. LoadCurrencyRate also has to record the date whenever it fills a zero rate, otherwise the next comparison would use the wrong day.

The lookup itself now has to run for two different dates, so I move it into a helper that takes the currency row and a date. The query conditions, the "" for a missing date and the default_hl fallback stay as they are. Finding the currency row becomes a small helper too, since both the currency lookup and the refresh need it. For a zero rate, LoadCurrencyRate gives the same result as before, and an unknown bicode still clears biname, sets yb_hl to 0 and leaves usd_hl alone.

For the trigger, sb_ym already has a test of its own in OnLostFocus, so the USD refresh goes there, after the existing check. For sk_date I cannot rely on a field event of that name reaching this method; that wiring would need checking in the view. I therefore compare sk_date on every field event except those of yb_hl. The cost is one date comparison unless the date has really moved. The yb_hl exception matters because a user in the middle of typing a rate should not have it replaced under the cursor. The limit is that a date changed as the very last action is noticed only if some field event follows it.

An empty sk_date does not trigger anything. Clearing the date gives no better day to look up, and a row started from a previous one probably has its receipt date blanked while the rate is carried over. Leaving both the rate and the remembered date alone means the carried rate can still be recognised once a new receipt date arrives.

For USD I also skip the replacement when the new lookup yields 0. A half-typed sb_ym may get through and find nothing, and a zero there would be worse than the old value. Because the remembered date does not move in that case, the finished date is still compared with the day the rate really came from.

A replaced rate must also reach the figures computed from it. I pass it through OnLostFocus under the rate's own field name, so it gets the same treatment as a typed one instead of a second copy of those calls. Both refreshes store the new date before writing the rate, because writing it probably raises further field events through the bindings. By then the dates already agree, so a nested event finds nothing to do.

With the new lines, the first example looks up the empty date, gets 6.3, sees that it equals yb_hl and replaces it with 6.2. Had the user typed 6.5, the comparison would fail and 6.5 would stay. In the USD example, GetUsdhl for 2013-06-20 gives 6.17, which matches, so usd_hl becomes 6.20. One weak spot remains: if a stored or displayed rate is rounded more coarsely than the rate table, it no longer matches and is treated as typed, which is simply today's outcome.

Tests should pin down both examples, the typed 6.5, a cleared sk_date, and an sb_ym without a rate. A saved row whose rate matches its saved date should follow a date change, and merely loading it should change nothing. Switching currency and date together should end with the new currency's rate for the new date. Code elsewhere casts a window's DataContext to AddUpdSyykSbViewModel, and that keeps working, as everything new here is private.

@@ -40,9 +40,19 @@
         DataBizLogic dataContext = null;
         /// <summary>
         /// Supplies the check and calculation routines used by OnLostFocus, CheckAllValue and
-        /// LoadCurrencyRate.
+        /// LoadCurrencyRate, and the USD rate lookup used by RefreshUsdhl.
         /// </summary>
         DetailCollectionBizLogic detailCollectionBiz = null;
+        /// <summary>
+        /// The sb_ym that DataEntity.usd_hl belongs to. RefreshUsdhl uses it to tell a looked-up
+        /// rate from one the user typed.
+        /// </summary>
+        private string usdhlSbYm;
+        /// <summary>
+        /// The sk_date that DataEntity.yb_hl belongs to, null when there was none. RefreshYbhl
+        /// uses it in the same way.
+        /// </summary>
+        private DateTime? ybhlSkDate;
         /// <summary>
         /// Column names of TableName, read in the constructor. Submit passes them to GetDataDic to
         /// build the column-to-value dictionary it saves.
@@ -67,6 +77,12 @@
             set
             {
                 _DataEntity = value;
+                // The rates on a new entity belong to the dates that came with it.
+                if (_DataEntity != null)
+                {
+                    usdhlSbYm = _DataEntity.sb_ym;
+                    ybhlSkDate = _DataEntity.sk_date;
+                }
                 // 通知某个属性的值发生了变化
                 this.RaisePropertyChanged("DataEntity");
             }
@@ -160,7 +176,7 @@
             }
         }
         /// <summary>
-        /// The raw Z_CURRENCY_TYPE rows. LoadCurrencyRate reads biname and default_hl from them,
+        /// The raw Z_CURRENCY_TYPE rows. FindCurrencyRow searches them for biname and default_hl,
         /// and the currency checks use them too.
         /// </summary>
         DataTable dt_Bicode;
@@ -243,7 +259,8 @@
                     // The new entity's sb_ym is today's date as a "yyyy-MM-dd" string, and the USD
                     // rate is looked up for that date.
                     DataEntity.sb_ym = DateTime.Now.ToString("yyyy-MM-dd");
-                    DataEntity.usd_hl = detailCollectionBiz.GetUsdhl(DataEntity.sb_ym);//默认加载美金汇率
+                    usdhlSbYm = DataEntity.sb_ym;
+                    DataEntity.usd_hl = detailCollectionBiz.GetUsdhl(usdhlSbYm);//默认加载美金汇率
                 }
                 else
                 {
@@ -268,44 +285,99 @@
         {
             // Returns early with biname cleared and yb_hl 0 when bicode has no row. In that case
             // usd_hl is not touched.
-            var rows = from a in dt_Bicode.AsEnumerable()
-                       where a["bicode"].Equals(DataEntity.bicode)
-                       select a;
-            if (rows.Count() == 0)
+            DataRow currencyRow = FindCurrencyRow();
+            if (currencyRow == null)
             {
                 DataEntity.biname = string.Empty;
                 DataEntity.yb_hl = 0;
                 return;
             }
 
-            string newBiname = rows.First()["biname"].ToString();
+            string newBiname = currencyRow["biname"].ToString();
             // A changed currency name resets yb_hl. For example, yb_hl 6.5 with the currency
             // switched gives 0, so the block below fetches the rate for the new currency.
             if (!newBiname.Equals(DataEntity.biname))
                 DataEntity.yb_hl = 0;
             DataEntity.biname = newBiname;
-            // A non-zero yb_hl counts as entered by the user and is kept while the currency stays
-            // the same. A missing rate is stored as zero, so it is filled in again. The rate on the
-            // receipt date (sk_date) wins; when sk_date is empty the lookup date is "", and the
-            // currency's default_hl is the fallback.
+            // A missing rate is stored as zero, so it is filled in again. A non-zero yb_hl is kept
+            // here while the currency stays the same; RefreshYbhl handles a changed sk_date.
             if (DataEntity.yb_hl == 0)
             {
-                Dictionary<string, object> conditions = new Dictionary<string, object>();
-                conditions.Add("sb_ym", !DataEntity.sk_date.HasValue ? "" : DataEntity.sk_date.Value.ToString("yyyy-MM-dd"));
-                conditions.Add("bicode", DataEntity.bicode);
-                // Reads Z_CURRENCY_RATE filtered by the date and bicode conditions above, and
-                // takes hl from the first row returned.
-                DataTable rateTable = dataContext.SelectFromTableName("Z_CURRENCY_RATE", conditions);
-                if (rateTable.Rows.Count > 0)
-                    DataEntity.yb_hl = ETRIMP_Common.CommonFunctions.ToDecimal(rateTable.Rows[0]["hl"].ToString());
-                else
-                    DataEntity.yb_hl = ETRIMP_Common.CommonFunctions.ToDecimal(rows.First()["default_hl"].ToString());
+                ybhlSkDate = DataEntity.sk_date;
+                DataEntity.yb_hl = FindYbhl(currencyRow, ybhlSkDate);
             }
             // usd_hl is filled only when it is zero. It is looked up by sb_ym, not by sk_date.
             if (DataEntity.usd_hl == 0)
             {
-                DataEntity.usd_hl = detailCollectionBiz.GetUsdhl(DataEntity.sb_ym);
-            }
+                usdhlSbYm = DataEntity.sb_ym;
+                DataEntity.usd_hl = detailCollectionBiz.GetUsdhl(usdhlSbYm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Z_CURRENCY_TYPE row for DataEntity.bicode, or null if there is none.
+        /// </summary>
+        private DataRow FindCurrencyRow()
+        {
+            return dt_Bicode.AsEnumerable().FirstOrDefault(a => a["bicode"].Equals(DataEntity.bicode));
+        }
+
+        /// <summary>
+        /// 按收款日期查询原币汇率
+        /// </summary>
+        private decimal FindYbhl(DataRow currencyRow, DateTime? skDate)
+        {
+            // The rate on the given date wins. Without a date the lookup date is "", and the
+            // currency's default_hl is the fallback.
+            Dictionary<string, object> conditions = new Dictionary<string, object>();
+            conditions.Add("sb_ym", !skDate.HasValue ? "" : skDate.Value.ToString("yyyy-MM-dd"));
+            conditions.Add("bicode", DataEntity.bicode);
+            DataTable rateTable = dataContext.SelectFromTableName("Z_CURRENCY_RATE", conditions);
+            if (rateTable.Rows.Count > 0)
+                return ETRIMP_Common.CommonFunctions.ToDecimal(rateTable.Rows[0]["hl"].ToString());
+            return ETRIMP_Common.CommonFunctions.ToDecimal(currencyRow["default_hl"].ToString());
+        }
+
+        /// <summary>
+        /// 收款日期变更后重新带出原币汇率，手工录入的汇率保持不变
+        /// </summary>
+        private void RefreshYbhl()
+        {
+            // A cleared sk_date keeps both the rate and the date it belongs to.
+            if (!DataEntity.sk_date.HasValue || DataEntity.sk_date == ybhlSkDate)
+                return;
+            DataRow currencyRow = FindCurrencyRow();
+            if (currencyRow == null)
+                return;
+
+            // A value that differs from the rate of its own date was typed by the user.
+            bool isLookedUp = DataEntity.yb_hl == FindYbhl(currencyRow, ybhlSkDate);
+            // The date is stored first, so field events raised by the new rate find nothing to do.
+            ybhlSkDate = DataEntity.sk_date;
+            if (isLookedUp)
+            {
+                DataEntity.yb_hl = FindYbhl(currencyRow, ybhlSkDate);
+                OnLostFocus("yb_hl", DataEntity.yb_hl.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 申报日期变更后重新带出美金汇率，手工录入的汇率保持不变
+        /// </summary>
+        private void RefreshUsdhl()
+        {
+            if (string.IsNullOrWhiteSpace(usdhlSbYm) || usdhlSbYm.Equals(DataEntity.sb_ym))
+                return;
+            if (DataEntity.usd_hl != detailCollectionBiz.GetUsdhl(usdhlSbYm))
+                return;
+
+            // Without a rate for the new date, the old rate and its date both stay.
+            var newUsdhl = detailCollectionBiz.GetUsdhl(DataEntity.sb_ym);
+            if (newUsdhl == 0)
+                return;
+            usdhlSbYm = DataEntity.sb_ym;
+            DataEntity.usd_hl = newUsdhl;
+            OnLostFocus("usd_hl", DataEntity.usd_hl.ToString());
         }
 
         /// <summary>  
@@ -346,9 +418,17 @@
         /// </summary>
         private void OnLostFocus(string obj, string code)
         {
+            // A changed sk_date is picked up on any field event except yb_hl's own, so a rate that
+            // is being typed is not replaced.
+            if (!obj.Equals("yb_hl"))
+                RefreshYbhl();
+
             //检核申报月
             if (obj.Equals("sb_ym"))
+            {
                 detailCollectionBiz.CheckShSbYm(TableName, DataEntity, DataGridTwoItemsSource, ErroEntity, true, false);
+                RefreshUsdhl();
+            }
 
             // obj is the field name. The sb_ym and ht_no tests are separate ifs, and the tests
             // after them form one else-if chain, so at most one of those later branches runs.
